When we communicate the end of a call-up for a fixed-discontinuous worker, the communication is dated on the leaving date, but its contribution account is still the one that applied on the day the worker joined. If the account changed in between, we send an account that was no longer in force on the date we declare. The end of a call-up should carry the account in force on the leaving date. If the card has no leaving date yet, keep using the joining date. Contract and call-up communications must come out exactly as they do now.

The communication type already steers several fields here. FechaEfecto is contrato.FechaBaja when the type is BajaLlamamientoFijoDiscontinuo and contrato.FechaAlta otherwise, and NumeroRegistro switches between the call-up and the contract registry numbers. CuentaCotizacion ignores the type: it always asks the Ficha for the account as of contrato.FechaAlta. The comment above the return even states this, saying that the account is resolved as of FechaAlta even for an end of call-up.

That makes the end of a call-up inconsistent with itself. One field says that the event happens on the leaving date, while another describes the situation on the joining date. The fact that the Ficha takes a date to resolve the account strongly suggests that the account can vary over time, so the two dates can probably give different answers. For the other two types the effective date is FechaAlta, so the lookup date and the effective date already agree and nothing is wrong there.

Take a worker who joins on 1 March and leaves on 30 September, with the account moving from A to B on 1 July. For BajaLlamamientoFijoDiscontinuo, the present code sends FechaEfecto 30 September together with the account as of 1 March, which is A. With the lookup following the leaving date, it sends 30 September with the account as of 30 September, which is B. For LlamamientoFijoDiscontinuo on the same card, both versions give 1 March and A.

The simplest idea is to pass the FechaEfecto expression straight to CuentaCotizacion, but that is not quite right. FechaBaja is probably nullable, since a contract in force has no leaving date, so the conditional would be nullable too. The lookup might then not accept it, or might receive an empty date. I prefer a separate local, fechaCuenta, which starts at FechaAlta and moves to FechaBaja ?? FechaAlta only for the end of a call-up. Its type is inferred from FechaAlta, so the lookup receives exactly the type that it receives today.

The missing leaving date is the edge case that matters. Today an end of call-up on such a card gets a null FechaEfecto and the account as of FechaAlta. With the fallback it gets the same two values: FechaEfecto stays empty, because inventing an end date would be worse than leaving it blank, and the account is still resolved from the joining date. If the card joins on 1 March with no FechaBaja, the lookup date is 1 March both before and after.

The test for the end of a call-up is now needed by two fields, so I give it a name, bajaLlamamiento, next to llamamiento. It compares against BajaLlamamientoFijoDiscontinuo exactly, as FechaEfecto does now. I do not derive it from the label, because the label falls back to BAJA_LLAMAMIENTO for any value that is neither of the first two types, and reusing that fallback would quietly shift the effective date for an unexpected value. The two comments that describe the type's influence and the lookup date also have to change, since one would be false and the other incomplete.

The signature stays as it is, so LaboralService can keep passing the card, the type and the incorporation flag and rendering the result to bytes. The only difference it can notice is the account in an end of call-up whose leaving date falls under another account. One thing still has to be checked: how the Ficha treats the boundary day. If an account's validity ends on the leaving date itself, that day should count as included, otherwise the lookup could miss the account that is closing.

A test should use a card whose account changes between the two dates and assert the account for all three types: the later one for the end of the call-up, and the earlier one for the contract and the call-up. A second case with no FechaBaja should assert that the end of a call-up still gets the account of the joining date and a null FechaEfecto. A third, with one account throughout, should give the same account for every type.

@@ -1,10 +1,11 @@
 /*
  * Builds one ComunicacionContrato from a single Ficha, with no state of its own and no repository
  * access. The worker, the contract, the identification data and the contract's affiliation data
- * are all read from the Ficha. The communication type decides the label, the effective date and
- * which registry number is sent. Trabajador, DatosContrato and the worker's Empresa chain are
- * dereferenced directly, so they must be present; missing identification, affiliation or catalogue
- * links simply leave their fields null.
+ * are all read from the Ficha. The communication type decides the label, the effective date, the
+ * date for which the cuenta de cotización is looked up and which registry number is sent.
+ * Trabajador, DatosContrato and the worker's Empresa chain are dereferenced directly, so they
+ * must be present; missing identification, affiliation or catalogue links simply leave their
+ * fields null.
  */
 using System.Linq;
 using Ficheros.Contratos;
@@ -29,6 +30,17 @@
         // Both call-up kinds, the call-up and its end, count as llamamiento; only Contrato does
         // not.
         bool llamamiento = tipoComunicacion != TipoComunicacionContratoEnum.Contrato;
+        // Only the end of a call-up is dated on FechaBaja.
+        bool bajaLlamamiento = tipoComunicacion == TipoComunicacionContratoEnum.BajaLlamamientoFijoDiscontinuo;
+        // The cuenta de cotización can change between FechaAlta and FechaBaja, so the end of a
+        // call-up looks it up on FechaBaja, the day it takes effect. A card without FechaBaja
+        // falls back to FechaAlta, so that the lookup always has a date to work with.
+        var fechaCuenta = contrato.FechaAlta;
+        if (bajaLlamamiento)
+        {
+            fechaCuenta = contrato.FechaBaja ?? contrato.FechaAlta;
+        }
+
         // Presence hours from Monday to Sunday, in that order. The same array feeds HorasDia and,
         // summed, HorasSemanales, so 8, 8, 8, 8, 8, 0, 0 gives 40.
         decimal[] horas =
@@ -38,20 +50,21 @@
         };
         // Contrato is labelled CONTRATO, LlamamientoFijoDiscontinuo is labelled LLAMAMIENTO, and
         // any other value BAJA_LLAMAMIENTO. IncorporacionActividad is sent only for call-ups and
-        // is null for a contract. FechaEfecto is FechaBaja only for the end of a call-up;
-        // otherwise it is FechaAlta. The Ficha resolves the cuenta de cotización as of FechaAlta,
-        // even for an end of call-up. Categoria joins code and description with a space, so 12 and
+        // is null for a contract. FechaEfecto is FechaBaja only for the end of a call-up, and
+        // stays null there if the card has no FechaBaja; otherwise it is FechaAlta. The Ficha
+        // resolves the cuenta de cotización as of fechaCuenta, which matches FechaEfecto whenever
+        // FechaEfecto has a value. Categoria joins code and description with a space, so 12 and
         // Peón give "12 Peón".
         return new ComunicacionContrato
         {
             TipoComunicacion = tipoComunicacion == TipoComunicacionContratoEnum.Contrato ? "CONTRATO"
                 : tipoComunicacion == TipoComunicacionContratoEnum.LlamamientoFijoDiscontinuo ? "LLAMAMIENTO" : "BAJA_LLAMAMIENTO",
             IncorporacionActividad = llamamiento ? indicadorIncorporacionActividad : (bool?)null,
-            FechaEfecto = tipoComunicacion == TipoComunicacionContratoEnum.BajaLlamamientoFijoDiscontinuo ? contrato.FechaBaja : contrato.FechaAlta,
+            FechaEfecto = bajaLlamamiento ? contrato.FechaBaja : contrato.FechaAlta,
             NumeroRegistro = llamamiento ? afiliacion?.NumeroRegistroLlamamiento : afiliacion?.NumeroRegistroContrato,
             NifCifEmpresa = trabajador.Empresa.Empresa.NifCif,
             RazonSocial = trabajador.Empresa.Empresa.NombreEmpresa,
-            CuentaCotizacion = ficha.CuentaCotizacion(contrato.FechaAlta),
+            CuentaCotizacion = ficha.CuentaCotizacion(fechaCuenta),
             CentroTrabajo = identificacion?.CentroTrabajo?.Codigo,
             NifTrabajador = trabajador.NifCif,
             NAF = trabajador.NAF,
